Touch input treats any short touch as a tap, however far the finger slides before it lifts. A quick flick across the screen therefore ends in a down and an up on whatever happens to lie under the lift point, so players can trigger objects they only swiped over. We want an optional limit on how far a finger may stray, in physical distance so it feels alike on different screens. A quick touch beyond the limit should no longer count as a tap. Holds stay as they are, and with no limit set, nothing changes.

When a finger lifts, the choice I care about is a two-way one. If the touch has OverActivated set, it ends with an InputOutSignal. Everything else falls into a bare else, and that branch fires InputDownSignal and InputUpSignal. So the definition of a tap today is simply "not a hold". Distance plays no part in it, and nothing in the press, move or lift handling around these places remembers where the finger came down.

The else branch makes this worse for a swipe, because it calls Raycast again with the lift position when the target is not a worker. The object that receives the down and up is therefore the one under the end of the flick, not the one the player first touched. For a tap those are nearly always the same object. For a swipe they usually are not, and the player sees something react that they never meant to press.

Take a screen that reports 254 DPI. A finger lands at (200, 300), slides to (500, 300) over empty space or ordinary objects, and lifts there before the touch becomes a hold. Provided a target is set at the lift, the present lines cast again at (500, 300) and fire down and up with whatever that finds, which may even be null. The 300 pixels of travel are never looked at.

With a limit of 0.5 cm on the same screen, the allowance is 0.5 / 2.54 * 254, which is about 50 pixels. The farthest distance recorded for that flick is 300, so the lift is not a tap and neither signal fires. A wobbly tap that starts at (200, 300) and lifts at (212, 316) has strayed 20 pixels, stays inside the allowance, and gets its down and up just as it does now.

The limit has to be opt-in. Other code may well depend on short drags ending in down and up, and I have no basis for choosing a distance on its behalf. So TapTravelLimit starts at zero, and zero or less means that every quick touch is a tap. In that case FinishTravel returns true whatever distance was recorded, the else branch is entered exactly when it is today, and the signals come out in the same order.

For the unit, raw pixels are the obvious first thought, since touch positions already arrive in them. But 50 pixels is a generous wobble on a coarse screen and almost nothing on a dense one, so a single number could not suit both. World units have a similar fault, as they would shift with the camera's zoom. A fingertip's slip is a physical length, so I take centimetres and convert through Screen.dpi. Unity may report zero there when the density is unknown, and a zero would turn the allowance into zero pixels and reject nearly every tap, so I fall back to 160.

I measure the farthest distance from the starting point, not the distance between start and lift. A finger that sweeps out and comes back to where it began has still swiped, and comparing the two end points would call it a tap. Keeping a running maximum costs one distance calculation per moved or stationary event and gives the answer a player would expect.

The lift position must count too. A very fast flick can go from Began to Ended with no Moved in between, so the lift itself may be the only evidence of travel. FinishTravel therefore records the final position before it compares. Without that step, the quickest swipes, which are the very ones this is meant to catch, would slip through as taps.

A move or a lift can also reach the handler for a finger whose press was never recorded, for instance after a game-state change has cleared everything while the finger stayed down. TrackTravel then starts measuring from the first position it sees. A lift with no earlier record has a distance of zero and counts as a tap, which is what happens to it now. FinishTravel also removes the entry, so the next touch with the same finger id cannot inherit an old origin, and a press always overwrites whatever is stored.

I keep the travel data in a dictionary of its own, keyed by fingerId, next to _touchStates. Putting two more fields on TouchState would be the natural alternative, but that type is not declared here, and this rule belongs only to the touch handling. The new dictionary is emptied together with _touchStates on a game-state change, so no travel record outlasts the touch state it belongs to.

The decision is taken at the very start of the lift, before any signal goes out, and held in a local. A subscriber to one of the lift's signals could probably cause a game-state change synchronously, and that clears the travel records. Asking afterwards would then find no entry, start a fresh one and report a tap for a genuine swipe. Asking first avoids depending on what subscribers do.

Holds keep their path, because the test for OverActivated still comes first. A finger that slides a long way and then rests on something until it counts as a hold ends with InputOutSignal, whatever the limit says. A worker picked up by sliding onto it probably falls under the same rule, since dragging one relies on that flag as well. Only the former else branch gains a condition. A swipe ends with the pre-up and nothing more. I do not invent a swipe signal, since a new signal type would probably have to be declared on the bus elsewhere, and nobody needs one for this.

TouchPhase.Canceled shares the branch with Ended, so a cancelled quick touch can still end in down and up when it has not strayed. That is today's behaviour and a separate question, so I leave it alone. The limit is a public property on the class itself, so whoever switches it on needs the concrete type. Putting it on IInputManager would probably force the same member on implementations that have no fingers to measure.

A test should first pin the default: with no limit, a long quick slide still gives down and up. With a limit set, it should check that the 300-pixel flick gives neither, that the 20-pixel wobble gives both, that an out-and-back sweep gives neither, and that a press followed directly by a distant lift gives neither. It should also check that a long slide ending in a hold still gives InputOutSignal, and that a swipe followed by a clean tap with the same finger id gives down and up for the tap. Since Screen.dpi depends on the machine, the distances in such a test should be derived from it and not written as fixed pixels.

@@ -3,9 +3,10 @@
  * passes the frame's touches to HandleTouch, then ages held touches and fires InputOverSignal once
  * a hold passes half a second. A press picks a target and fires pre-down; moving re-picks it and
  * fires pre-moved, plus moved while a worker is locked under the finger; lifting fires pre-up and
- * then either out after a hold or down and up after a quick tap. Filter and delay signals
- * subscribed in Initialize narrow which objects may be picked and pause handling. Picked colliders
- * pass through the filters and any InputProxy redirection.
+ * then either out after a hold or down and up after a quick tap. With TapTravelLimit set, a quick
+ * touch that strays past the limit is a swipe and ends with the pre-up alone. Filter and delay
+ * signals subscribed in Initialize narrow which objects may be picked and pause handling. Picked
+ * colliders pass through the filters and any InputProxy redirection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         /// Null or empty means every object is allowed.
         /// </summary>
         private GameObject[] _filters;
+        /// <summary>
+        /// Used with the screen's DPI to turn the tap limit into pixels.
+        /// </summary>
+        private const float CentimetresPerInch = 2.54f;
+        /// <summary>
+        /// DPI assumed when the device does not report one and Screen.dpi is zero.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+        /// <summary>
+        /// Keyed by fingerId; an entry lives from the first position seen for a touch until its
+        /// lift, or until a game-state change clears them all.
+        /// </summary>
+        private readonly Dictionary<int, TouchTravel> _touchTravels = new Dictionary<int, TouchTravel>();
+
+        /// <summary>
+        /// Farthest distance, in centimetres on the screen, that a finger may stray from where it
+        /// landed and still count as a quick tap. A quick touch that strays farther fires neither
+        /// InputDownSignal nor InputUpSignal when it lifts. Holds are not affected. Zero or less,
+        /// the default, means no limit, so every quick touch is a tap. The value in force at the
+        /// lift is the one that counts.
+        /// </summary>
+        public float TapTravelLimit { get; set; }
 
         public TouchInputManager(
             SignalBus signalBus,
@@ -119,6 +142,7 @@
                 signal.NewGameState == GameState.Puzzle)
             {
                 _touchStates.Clear();
+                _touchTravels.Clear();
             }
         }
 
@@ -173,6 +197,68 @@
         private bool CheckWorker(GameObject go) => go && go.GetComponent<IWorker>() != null;
 
         /// <summary>
+        /// How far one touch has strayed, in screen pixels.
+        /// </summary>
+        private class TouchTravel
+        {
+            /// <summary>
+            /// Where the touch was first seen.
+            /// </summary>
+            public Vector2 Origin;
+            /// <summary>
+            /// Largest distance from Origin so far; it never shrinks, so a finger that sweeps out
+            /// and back still counts as having strayed.
+            /// </summary>
+            public float Farthest;
+        }
+
+        /// <summary>
+        /// Begins measuring a touch at the given position, replacing any older record of the finger.
+        /// </summary>
+        private void StartTravel(int fingerId, Vector2 position)
+        {
+            _touchTravels[fingerId] = new TouchTravel {Origin = position};
+        }
+
+        /// <summary>
+        /// Records a new position of the finger.
+        /// </summary>
+        private void TrackTravel(int fingerId, Vector2 position)
+        {
+            TouchTravel travel;
+            if (!_touchTravels.TryGetValue(fingerId, out travel))
+            {
+                // The press was not recorded, or the records were cleared while the finger stayed
+                // down, so measuring starts from here.
+                StartTravel(fingerId, position);
+                return;
+            }
+
+            travel.Farthest = Mathf.Max(travel.Farthest, Vector2.Distance(travel.Origin, position));
+        }
+
+        /// <summary>
+        /// Records the lift position, forgets the touch and returns true if it stayed close enough
+        /// to its origin to be a tap.
+        /// </summary>
+        private bool FinishTravel(int fingerId, Vector2 position)
+        {
+            // A fast flick may lift without any move in between, so the lift position counts too.
+            TrackTravel(fingerId, position);
+            var farthest = _touchTravels[fingerId].Farthest;
+            _touchTravels.Remove(fingerId);
+
+            return TapTravelLimit <= 0f || farthest <= GetTapTravelLimitInPixels();
+        }
+
+        private float GetTapTravelLimitInPixels()
+        {
+            var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            // Example: a limit of 0.5 cm at 254 DPI allows about 50 pixels.
+            return TapTravelLimit / CentimetresPerInch * dpi;
+        }
+
+        /// <summary>
         /// Returns true for every handled press, and for a lift only when the finger had a target.
         /// Moves always return false, so in Tick they never hold back other fingers.
         /// </summary>
@@ -194,6 +280,7 @@
                 {
                     var touchState = _touchStates[fingerId];
                     touchState.Pressed = true;
+                    StartTravel(fingerId, position);
                     // ActiveTarget is not reset here. It keeps whatever the last lift or clear
                     // left, and is replaced only when the raycast finds an allowed object.
                     touchState.Lifetime = 0f;
@@ -223,6 +310,9 @@
                 case TouchPhase.Ended:
                 {
                     var touchState = _touchStates[fingerId];
+                    // Decided before any signal fires, because a handler may change the game state
+                    // and so clear the travel records.
+                    var isTap = FinishTravel(fingerId, position);
                     touchState.Pressed = false;
                     touchState.Blocked = false;
 
@@ -236,7 +326,9 @@
                         {
                             _signalBus.Fire(new InputOutSignal {GameObject = touchState.ActiveTarget});
                         }
-                        else
+                        // A quick touch that strayed past TapTravelLimit is a swipe and fires
+                        // neither down nor up.
+                        else if (isTap)
                         {
                             // The second raycast may find nothing, in which case down and up fire
                             // with a null object.
@@ -258,6 +350,9 @@
                 {
                     var touchState = _touchStates[fingerId];
                     var target = Raycast(position, true);
+
+                    // Tracked on every event, so a sweep that returns to its origin is still seen.
+                    TrackTravel(fingerId, position);
 
                     // A blocked finger keeps its target until lift. Without filters, null is
                     // allowed, so sliding onto empty space clears the target.
